A cube entry is often filled, saved and then filled again for the next user or the next update. Today nothing puts it back to its starting state. The documented defaults ("1" for the four solution keys, "none" for updateValue) exist only as literals in the field initializers. Callers therefore restore them by hand, for example by setting SISolutionKey back to "1". Any field they forget carries the previous user's part name, role string or update formula into the next save.

I want a supported way to return the user details and the update settings to their documented defaults, with each default stated only once.

CubeItemSingle is a plain record. Its starting values live only in the field initializers. The four solution keys are initialised with the literal "1" and updateValue with the literal "none". Every other string except FromType, which starts as "addnew", starts empty. A new instance is correct. An instance that has already been filled has no way back to those values except writing each field again.

That matters because of how the entry is used. The saving code fills fact.PartName, fact.SourceKey and fact.RoleStr from rows of a touser table, and it also writes fact.SISolutionKey = "1" directly. That line is a caller restoring a default by hand, which suggests the same entry is probably reused across those rows. Each such caller has to know that "1" is the right value, and it only restores the fields it remembers. If one row has no source key and the code skips it, the earlier row's SourceKey goes into the next insert.

Here is a concrete case. Say an entry was filled for one user with PartName "Sales East", RoleStr "r1", SISolutionKey "3" and updateFormula "a+b", and updateValue was changed to "sum". Today, before the next user, all five keep those values until somebody assigns them. If the caller resets only SISolutionKey, the next save still carries "Sales East", "r1", "a+b" and "sum". With the change, one ResetUserDetails call makes PartName and RoleStr empty and SISolutionKey "1". One ResetUpdateSettings call makes updateFormula empty and updateValue "none". These are exactly the values a freshly constructed entry has.

I state the defaults once, as public constants DefaultSolutionKey ("1") and DefaultUpdateValue ("none"). Both the initializers and the reset methods use them, so the two cannot drift apart. They are const strings, so every existing comparison and assignment behaves the same. A caller's literal "1" is still equal to DefaultSolutionKey. The line fact.SISolutionKey = "1" keeps compiling and keeps meaning the same thing. The comments on the solution keys and on updateValue already state those values, and I reword them to point at the constants so they remain accurate.

One alternative the code suggests is to throw the entry away and construct a new CubeItemSingle each time, since the constructor is empty and the initializers already give the right state. That works for a full restart, but it throws away everything else: RoleID, CubeID, ConditionStr, FromType, the time targets and the OA fields. In the per-user case the caller wants to keep those and change only the user. Whoever holds the reference would also have to swap it. So I reset by group rather than relying on construction.

The groups follow the fields' meaning. The user group is UserID, UserName, PartName, PositionName, SourceKey and RoleStr, plus the five solution key fields: the four keys and SalarySolutionKeyValue. The caller sets RoleStr and SISolutionKey per touser row, which probably means they vary by user. The update group is updateResultKPI, updateFormula, updateValue, updateStr, updateStrValue and updateTag.

I deliberately leave out returnkey. Its role is not clear from its name, and clearing it could break a caller that reads it after an update. I also leave fromDimPropertyValue alone. Its comment says it starts null and must be assigned before lookup, and resetting it to null would make an entry that was usable a moment ago fail on the next lookup. TableID, FromType, inputArray and TimeTarget are untouched as well. They describe the entry itself, not the user or the pending update.

Edge cases are simple because every field in the two groups is a public string with a literal default. Calling either method on a fresh instance changes nothing. Calling it twice gives the same result as calling it once. Neither method allocates anything or touches the lists, so a caller holding inputArray or TimeTarget sees no change in those references. The methods never read the current values, so the state they find does not matter. The two methods are independent: resetting the user leaves the update settings alone, and the reverse is also true. That lets a caller keep a pending update while switching users.

Nothing else in the class has to change. The field names, types and initial values stay the same, so the ADO parameter code that reads fact.PSSolutionKey, fact.SalesSolutionKey, fact.SalarySolutionKey, fact.SalarySolutionKeyValue and the rest gets exactly what it gets today. I group the two methods in their own region after the constructor, in the file's existing region style. I add a short summary over UserID and over updateResultKPI so a reader of the fields knows which method covers them.

A test should pin down that, after both resets, every field in the two groups equals its value on a newly constructed CubeItemSingle. It should check that SISolutionKey and the other keys equal "1" and DefaultSolutionKey, and that updateValue equals "none". It should also fill TableID, FromType, ConditionStr, returnkey, fromDimPropertyValue and TimeTarget before the resets and check that they come back unchanged, along with the identity of the inputArray and TimeTarget instances. A last check should confirm that calling ResetUserDetails does not alter updateFormula, and that calling ResetUpdateSettings does not alter PartName.

@@ -10,6 +10,15 @@
     public class CubeItemSingle
     {
         #region 字段
+        /// <summary>
+        /// Starting value of the four solution keys.
+        /// </summary>
+        public const string DefaultSolutionKey = "1";
+        /// <summary>
+        /// Starting value of updateValue.
+        /// </summary>
+        public const string DefaultUpdateValue = "none";
+
         /// <summary>
         /// TableID starts at 1, not 0.
         /// </summary>
@@ -44,6 +53,10 @@
         public string TimeType = "";
         public ArrayList TimeTarget = new ArrayList();
         public string TimeTargetStr = "";
+        /// <summary>
+        /// UserID through SourceKey, RoleStr and the solution keys describe the current user;
+        /// ResetUserDetails returns them to their starting values.
+        /// </summary>
         public string UserID = "";
         public string UserName = "";
         public string PartName = "";
@@ -51,23 +64,27 @@
         public string SourceKey = "";
 
         /// <summary>
-        /// The four solution keys all default to "1".
+        /// The four solution keys all default to DefaultSolutionKey ("1").
         /// </summary>
-        public string SalarySolutionKey = "1";
+        public string SalarySolutionKey = DefaultSolutionKey;
         public string SalarySolutionKeyValue = "";
-        public string PSSolutionKey = "1";
-        public string SalesSolutionKey = "1";
-        public string SISolutionKey = "1";
+        public string PSSolutionKey = DefaultSolutionKey;
+        public string SalesSolutionKey = DefaultSolutionKey;
+        public string SISolutionKey = DefaultSolutionKey;
 
         public string Script = "";
         public string ifExistNoUseAgent = "";
         public string RoleStr = "";
+        /// <summary>
+        /// The update* fields hold the pending update; ResetUpdateSettings returns them to their
+        /// starting values.
+        /// </summary>
         public string updateResultKPI = "";
         public string updateFormula = "";
         /// <summary>
-        /// updateValue starts as "none" rather than empty.
+        /// updateValue starts as DefaultUpdateValue ("none") rather than empty.
         /// </summary>
-        public string updateValue = "none";
+        public string updateValue = DefaultUpdateValue;
         public string CopyTime = "";
         /// <summary>
         /// Starts null, so it must be assigned before any lookup.
@@ -84,6 +101,39 @@
 
         }
         #endregion
+        #region 重置
+        /// <summary>
+        /// Returns the user details and the solution keys to the values a new entry has,
+        /// so the same entry can be filled for the next user.
+        /// </summary>
+        public void ResetUserDetails()
+        {
+            UserID = "";
+            UserName = "";
+            PartName = "";
+            PositionName = "";
+            SourceKey = "";
+            RoleStr = "";
+            SalarySolutionKey = DefaultSolutionKey;
+            SalarySolutionKeyValue = "";
+            PSSolutionKey = DefaultSolutionKey;
+            SalesSolutionKey = DefaultSolutionKey;
+            SISolutionKey = DefaultSolutionKey;
+        }
+
+        /// <summary>
+        /// Returns the update settings to the values a new entry has.
+        /// </summary>
+        public void ResetUpdateSettings()
+        {
+            updateResultKPI = "";
+            updateFormula = "";
+            updateValue = DefaultUpdateValue;
+            updateStr = "";
+            updateStrValue = "";
+            updateTag = "";
+        }
+        #endregion
 
     }
 }
